The test helper that seeds business-plan wells can hold only one plan per test. The first PlanWell call fixes that plan's company and year, and every later call joins that same plan, even when it names another company or year. So no test can give two subsidiaries their own approved plans, or give one company plans for two years. That leaves open whether the construction report keeps each company's plan figures on that company's sheet, and whether it ignores other years' plans. The helper should seed one plan per company and year. A test should then cover the per-company case.

The Rows helper seeds three companies and offers Well, PlanWell and Npv to build report data. PlanWell reads a single readonly Guid named plan, created once per Rows instance. On each call it checks whether a CRS_drill_plan row with that id exists, and inserts one only if it does not. So the plan's planYear and uidDzo always come from whichever call runs first. Every CRS_drill_plan_well after that gets uidPlan = plan, no matter which dzo or year the caller passed. The comment inside the method admits this plainly.

This limit is real for a report that sorts numbers by company. The ZBS and deepening test calls PlanWell only for A. Its final check, that A's Южное plan does not reach B's sheet, only shows that a plan B never had does not show up there. No test checks that B's own plan lands on B's sheet beside A's. Worse, if someone tried it today, PlanWell(rows.B, ...) would file B's well under A's plan. The test would then assert something the data does not say, and it would look as if the report were at fault.

The same problem applies to years. A plan well that begins in March 2023 would join the 2024 plan, because planYear comes from the first call. So a test cannot seed last year's plan to check that the current-year columns ignore it.

What I want is a helper that opens a fresh approved business plan for each distinct pair of company and year, and files each plan well under the plan for its own pair. Calls that share a pair should still share one plan, just as two A wells in 2024 share one now. That keeps the existing tests' data exactly the same: they make one PlanWell call or none, so they still get exactly one plan row with the same year and dzo.

I will replace the single plan field with a dictionary from a Tuple of dzo and year to the plan id. The class already uses Tuple.Create for its seed lists, so the key matches the file's style, and Tuple gives value equality for free. PlanWell looks up the key. If it misses, PlanWell makes a new Guid, records it, and inserts the CRS_drill_plan row. Either way it then inserts the well row with that id. The dictionary also replaces the database probe. The helper knows exactly which plans it has inserted, so asking the database with Any is no longer needed, and it saves a query per call.

I also considered keeping the one field and having PlanWell throw when the dzo or year differs from the first call. That would make the limit visible, but it would not let a test seed the data I need. Another option is a list of plan ids plus a second lookup by querying CRS_drill_plan for the dzo and year. But that query could match rows another test left behind in the shared database. The local dictionary cannot, because it holds only ids this instance created.

Dispose has to change with it. It now deletes CRS_drill_plan_well rows by uidPlan == plan and the plan by dbid == plan. Instead it will copy plans.Values to an array and delete the plan wells whose uidPlan is in it, then the plans themselves. The order stays child before parent, as the Dispose summary says. When no PlanWell call happened, the array is empty, and Contains on an empty array matches nothing. So Dispose keeps its present behaviour for tests without plans. The summary mentions "no plan" among the ids never inserted, which is no longer how it works, since an untouched dictionary simply has no ids. I will reword that to speak only of the Npv ids. The field comment that says every PlanWell call fills the same plan becomes false, so I will rewrite it for the ids Npv uses and add a comment for the dictionary. The file's header also describes the helpers, and I will say there that plans are per company and year.

Then comes the new test. A and B each get one ЗБС sea well in March 2024, with 300 m and 150 m, and each gets its own sea plan for March: 1000 m for A and 600 m for B. A also gets a 5000 m plan running through March 2023. The first test already pins the layout for one company's sheet: A16 is the locality, A17 the contractor, B17 the month plan, G17 the sea fact and N17 the year plan. Because B's well is sea-profile here too, B's sheet should have the same layout. So I expect "Северное", "БК-1", "600", "150", "600" on B and "Южное", "БК-1", "1000", "300", "1000" on A.

Under the present helper, the same calls would give one plan with planYear 2024 and uidDzo A, holding all three wells. The report would probably show no 600 on B's sheet and might count A's 2023 and B's wells toward A. Under the new helper there are three plans: (A, 2024), (B, 2024) and (A, 2023). A's N17 stays at 1000, because the 2023 plan belongs to another year. That is exactly the separation the test means to pin down.

Some edge cases. The key uses begin.Year, the same year the old code wrote into planYear, so a plan well that spans New Year still goes under the year it starts in. The dictionary entry is added just before the plan row is inserted. If that insert ever failed, Dispose would only try to delete an id that matches nothing. The operative-footage test builds its own plan directly through DrillingDataContext and never uses Rows, so it is untouched. Well names in PlanWell stay "P1". The report under test keys on locality and contractor, not plan well names, so I leave that text as it is.

Nothing outside this test class calls Rows, since it is a private nested class. All existing calls pass the same arguments and still get the same rows. So the first two tests' expected cells do not move. The only behaviour a reader will notice is that PlanWell now respects the dzo and year it is given, plus the added test that relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds CRS construction report workbooks from rows seeded for the test and checks their cells
  * and formulas. The nested Rows class inserts three companies when it is created. Its helpers add
- * wells with daily footage, business-plan wells and lost-time incidents. It records the ids it
+ * wells with daily footage, business-plan wells (one approved plan per company and year) and
+ * lost-time incidents. It records the ids it
  * inserts and deletes those rows on Dispose. Build runs the report over all three companies,
  * stores the workbook bytes in Body for formula checks, and returns each sheet's cell texts keyed
  * by sheet name. The third test writes drilling-database rows directly and removes them in a
@@ -42,10 +43,14 @@
 			/// </summary>
 			readonly List<Guid> gtms = new List<Guid>();
 			/// <summary>
-			/// One id of each kind per instance, so every PlanWell call fills the same plan, and
-			/// Npv always uses the same reason, complex and stage.
-			/// </summary>
-			readonly Guid plan = Guid.NewGuid(), root = Guid.NewGuid(), reason = Guid.NewGuid(), complex = Guid.NewGuid(), stage = Guid.NewGuid();
+			/// One id of each kind per instance, so Npv always uses the same reason, complex and stage.
+			/// </summary>
+			readonly Guid root = Guid.NewGuid(), reason = Guid.NewGuid(), complex = Guid.NewGuid(), stage = Guid.NewGuid();
+			/// <summary>
+			/// The plan id of each dzo and year that PlanWell has inserted a plan for, so wells of
+			/// different companies or years go to different plans and Dispose can delete them all.
+			/// </summary>
+			readonly Dictionary<Tuple<Guid, int>, Guid> plans = new Dictionary<Tuple<Guid, int>, Guid>();
 
 			public Rows()
 			{
@@ -86,12 +91,17 @@
 			/// <summary>A well of the dzo's approved business plan of the year of begin.</summary>
 			public void PlanWell(Guid dzo, DrillTypeEnum type, Dn7WellTypeEnum profile, string locality, string contractor, double depth, DateTime begin, DateTime end)
 			{
+				// A plan row is inserted on the first call for each dzo and year. Later calls for
+				// the same pair add their wells to that plan; other pairs get a plan of their own.
+				var key = Tuple.Create(dzo, begin.Year);
 				using (var ctx = CrsDataHelper.CreateWellsiteContext())
 				{
-					// The plan row is inserted only on the first call, so its year and dzo come
-					// from that call. Wells from later calls join the same plan.
-					if (!ctx.CRS_drill_plan.Any(f => f.dbid == plan))
+					if (!plans.TryGetValue(key, out var plan))
+					{
+						plan = Guid.NewGuid();
+						plans.Add(key, plan);
 						ctx.Insert(new CRS_drill_plan { dbid = plan, planYear = begin.Year, uidDzo = dzo, planType = (int) DrillPlanType.BusinessPlan, planStatus = (int) DrillPlanStatus.Approved });
+					}
 					ctx.Insert(new CRS_drill_plan_well
 					{
 						dbid = Guid.NewGuid(), uidPlan = plan, uidSmbGtm = Guid.NewGuid(), wellName = "P1", drillType = (int) type, profileType = (int) profile,
@@ -157,7 +167,8 @@
 
 			/// <summary>
 			/// Deletes only the tracked ids, child rows before the rows they refer to. Ids that
-			/// were never inserted (no plan, no Npv call) match nothing.
+			/// were never inserted (no Npv call) match nothing, and without PlanWell calls there
+			/// are no plan ids to delete.
 			/// </summary>
 			public void Dispose()
 			{
@@ -166,8 +177,9 @@
 					ctx.CRS_smb_well_penetration.Where(f => gtms.Contains(f.uidSmbGtm)).Delete();
 					ctx.CRS_smb_well.Where(f => gtms.Contains(f.uidSmbGtm)).Delete();
 					ctx.wsr_well_work.Where(f => gtms.Contains(f.dbid)).Delete();
-					ctx.CRS_drill_plan_well.Where(f => f.uidPlan == plan).Delete();
-					ctx.CRS_drill_plan.Where(f => f.dbid == plan).Delete();
+					var planIds = plans.Values.ToArray();
+					ctx.CRS_drill_plan_well.Where(f => planIds.Contains(f.uidPlan)).Delete();
+					ctx.CRS_drill_plan.Where(f => planIds.Contains(f.dbid)).Delete();
 					ctx.wsr_losttime_incident.Where(f => f.uidStage == stage).Delete();
 					ctx.GetTable<wsr_stage>().Where(f => f.dbid == stage).Delete();
 					ctx.GetTable<wsr_complex>().Where(f => f.dbid == complex).Delete();
@@ -232,6 +244,31 @@
 				// The Южное plan of A does not reach B's sheet, which shows only B's own locality.
 				var b = sheets["ДО Юг"];
 				Assert.Equal(new[] { "Северное", "150", "150" }, new[] { b["A16"], b["H17"], b["F44"] });
+			}
+		}
+
+		[Fact]
+		public void ZbsAndDeepeningReportKeepsEachCompanysPlanOnItsOwnSheet()
+		{
+			using (var rows = new Rows())
+			{
+				// One sea ЗБС well per company in March: 300 m for A and 150 m for B.
+				rows.Well(rows.A, DrillTypeEnum.Zbs, Dn7WellTypeEnum.Sea, "Южное", "БК-1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), M(3, 5, 300));
+				rows.Well(rows.B, DrillTypeEnum.Zbs, Dn7WellTypeEnum.Sea, "Северное", "БК-1", new DateTime(2024, 3, 1), null, M(3, 2, 150));
+				// Each company gets its own 2024 plan: 1000 m for A and 600 m for B.
+				rows.PlanWell(rows.A, DrillTypeEnum.Zbs, Dn7WellTypeEnum.Sea, "Южное", "БК-1", 1000, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+				rows.PlanWell(rows.B, DrillTypeEnum.Zbs, Dn7WellTypeEnum.Sea, "Северное", "БК-1", 600, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+				// A's plan of last year goes to a 2023 plan and does not count toward 2024.
+				rows.PlanWell(rows.A, DrillTypeEnum.Zbs, Dn7WellTypeEnum.Sea, "Южное", "БК-1", 5000, new DateTime(2023, 3, 1), new DateTime(2023, 3, 31));
+
+				var sheets = rows.Build(CrsReportHelper.RefactОтчетПоСтроительствуСкважинЗбсИУглублениям, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+				Assert.Equal(new[] { "ДО Север", "ДО Юг" }, sheets.Keys.OrderBy(f => f, StringComparer.Ordinal));
+				// Locality, contractor, plan and fact of the month, plan of the year.
+				var a = sheets["ДО Север"];
+				Assert.Equal(new[] { "Южное", "БК-1", "1000", "300", "1000" }, new[] { a["A16"], a["A17"], a["B17"], a["G17"], a["N17"] });
+				var b = sheets["ДО Юг"];
+				Assert.Equal(new[] { "Северное", "БК-1", "600", "150", "600" }, new[] { b["A16"], b["A17"], b["B17"], b["G17"], b["N17"] });
 			}
 		}
 
